A cashless payment record holds its status as free text and its transaction number as a bare integer. Which status values exist, and what a larger number means, is only described in comments, so each caller must spell the strings and repeat the comparison itself. A typo there goes unnoticed.

The record should offer the known status values by name. It should also answer whether it is a new payment relative to a given transaction number, and whether it has reached a given status. Asking about an unknown status should fail loudly. The exchanged fields and existing behaviour must stay as they are.

The element carries two values that drive a payment, and today it says nothing about them in code. `status` is a plain string property, and the four words it is expected to hold, newmoney, triggertablewriting, moneyontable and moneydeleted, stand only in the comment above it. `transactionnumber` is a plain integer, and the rule that a value larger than the last accepted one marks a new payment is likewise only a comment. The knowledge is written down where a person can read it but the compiler cannot use it.

The consequence lands on the callers. `CashlessPaymentCommander` tests the status by writing the literal "moneydeleted" and calling `Equals` on it, and it stores `transactionnumber` per table as the current number. Any further code that needs the same answers has to spell the word again and choose the direction of the comparison again. If someone writes "moneydelete", the test is simply false forever and nothing complains.

I want the record itself to own this vocabulary. So I give the four words public constants, keep them once in an ordered private array, and add two questions: `IsNewPayment`, which takes the last accepted number, and `HasReachedStatus`, which takes one of the constants. Both only read the element. Advancing the status remains the commander's business, as the existing comment says, because it depends on what happens at the table.

An enum for `status` is the obvious alternative, and I reject it. The property is a string that comes from the web service and is compared with string literals by callers, so changing its type breaks them and probably alters how the value is written out. String constants are compatible in both directions: a caller may keep its literal or switch to the constant, and the comparison gives the same result.

The shape of the additions matters for the same reason. `CashlessPaymentWebService` posts JSON content for a payment, and that content is probably produced by serializing this class. A public read-only property such as a flag for new payments could then appear as an extra field in the exchanged record. Methods, constants and a private static array are not instance data, so the usual serializers leave them out. I note this in the header comment, because a later reader might otherwise tidy the methods into properties.

The order of the steps is the one assumption I make. The comment lists the four words in the sequence newmoney, triggertablewriting, moneyontable, moneydeleted and speaks of the payment advancing, so I take that as the course of a payment. It is probably right, but it should be checked against the commander's transitions before anyone relies on `HasReachedStatus` there. Its meaning is "this step or a later one", so a caller who needs to know that the money is on the table at this moment must still compare for equality, since a deleted payment has also passed that step.

Take an element with `status` "moneyontable" and `transactionnumber` 7. Under the present lines I can read those two values and nothing more; the caller supplies every rule. With the new methods, `IsNewPayment(6)` is true and `IsNewPayment(7)` is false, because the comparison is strictly larger, as the comment demands. The status sits at position 2 in the array, so `HasReachedStatus(StatusNewMoney)` compares 2 with 0 and is true, while `HasReachedStatus(StatusMoneyDeleted)` compares 2 with 3 and is false.

Unknown values need two different treatments. If the element's own `status` is null or a word outside the four, that is data from elsewhere, and the lookup gives -1, which is below every valid position, so the answer is false for every step. If the argument is unknown, that is a mistake in the calling code, and without a check -1 would compare as reached by everything, even by an element with no status. I therefore throw an `ArgumentException` that contains the offending word. The lookup is exact, so "MoneyOnTable" counts as unknown on either side, which agrees with the case-sensitive `Equals` the commander uses.

Little else has to move. `Array` and `ArgumentException` need the `System` namespace, which joins the existing usings. The comments on `status` and `transactionnumber` gain a sentence each pointing to the new members, so that the rule and its implementation are found together. The position lookup is a small private helper, used for both the argument and the element's own value, so the two cannot drift apart in how they treat case or null.

A test should pin down the strict comparison at equal, smaller and larger numbers, and every pairing of the four statuses with the four steps, because that table fixes the order. It should cover a null status and a differently cased one, both giving false, and a null and a misspelt step, both throwing. It is also worth asserting the literal text of each constant, since those words are shared with the web service. If the project's serializer is within reach of the tests, checking that a serialized element has no extra fields would confirm my assumption about methods.

@@ -4,7 +4,10 @@
  * in password are equal and hash alike. ToString lists every field except id, password included.
  * CashlessPaymentCommander advances status and compares transactionnumber, and
  * CashlessPaymentPasswordGenerator builds its check string from most fields.
+ * The element also tells whether it is a new payment and which status it has reached. These are
+ * methods, not properties, so that the exchanged record gains no fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -12,6 +15,23 @@
 {
     public class CashlessPaymentElement
     {
+        /// <summary>
+        /// The known values of status, spelled exactly as they are exchanged.
+        /// </summary>
+        public const string StatusNewMoney = "newmoney";
+        public const string StatusTriggerTableWriting = "triggertablewriting";
+        public const string StatusMoneyOnTable = "moneyontable";
+        public const string StatusMoneyDeleted = "moneydeleted";
+
+        // The order in which a payment passes through the status values.
+        private static readonly string[] statusOrder =
+        {
+            StatusNewMoney,
+            StatusTriggerTableWriting,
+            StatusMoneyOnTable,
+            StatusMoneyDeleted
+        };
+
         public int id { get; set; }
         public int kickerFirmwareId { get; set; }
         public string bezeichnung { get; set; }
@@ -19,10 +39,12 @@
         /// <summary>
         /// CashlessPaymentCommander reads newmoney, triggertablewriting, moneyontable and
         /// moneydeleted here, and changes the value locally as the payment advances.
+        /// The Status constants name these values, and HasReachedStatus compares them by order.
         /// </summary>
         public string status { get; set; }
         /// <summary>
         /// A value larger than the last accepted one marks a new payment for the table.
+        /// IsNewPayment makes this comparison.
         /// </summary>
         public int transactionnumber { get; set; }
         public int money { get; set; }
@@ -41,6 +63,31 @@
         /// compares it against a value computed from the other fields.
         /// </summary>
         public string password { get; set; }
+
+        /// <summary>
+        /// True when transactionnumber is larger than the given last accepted one. Status and
+        /// activated are not considered.
+        /// </summary>
+        public bool IsNewPayment(int lastTransactionNumber)
+        {
+            return transactionnumber > lastTransactionNumber;
+        }
+
+        /// <summary>
+        /// True when status is the given step or a later one. The step must be one of the Status
+        /// constants, otherwise an ArgumentException is thrown. An element whose own status is
+        /// null or unknown has reached no step.
+        /// </summary>
+        public bool HasReachedStatus(string step)
+        {
+            int wanted = StatusPosition(step);
+            if (wanted < 0)
+            {
+                throw new ArgumentException("Unknown cashless payment status: " + step, "step");
+            }
+
+            return StatusPosition(status) >= wanted;
+        }
 
         public override bool Equals(object obj)
         {
@@ -108,5 +155,11 @@
                 .Append("]")
                 .ToString();
         }
+
+        private static int StatusPosition(string value)
+        {
+            // The lookup is ordinal and case-sensitive; null and unknown values give -1.
+            return Array.IndexOf(statusOrder, value);
+        }
     }
 }
